Moving a category node to a new parent on save can wreck the tree. If the chosen parent is the node itself or one of its own descendants, the save still goes through: the database stores a loop and the whole branch disappears from the tree on screen. After a legitimate move, the page still treats the node's old position as the selection, so the edit fields show a different node and the next save can change the wrong record. Saving a root while a parent choice is left over from an earlier selection also throws after the database write. Moving nodes should be safe in all three cases.

Save decides a node's parent in a three-way branch. A root gets FatherID 0. A node with a non-empty TxtCurrentFatherID gets that value as FatherID, and GetNodebyNodeID looks for the matching node inside the current root's subtree, NonDirtNode. If nothing matches, the node keeps its current parent. Any other node keeps its current parent. After FirmSorts.Update the node is relabelled. If TxtCurrentFatherID is non-empty and differs from the current parent's ID, the node is detached with CurrentNode.Remove() and added under NewFatherNode.

The first problem is that the search accepts any node in the root's subtree, including the node being saved and everything below it. Take a root (ID 1, index "0") with a grouping node A (ID 5, index "0.0") and a grouping node B (ID 9, index "0.0.0") under A. Select A and pick 9 as the new father. GetNodebyNodeID finds B, CanSave passes, and Update writes A with FatherID 9. B's parent is A, so the stored hierarchy now has a loop. Then A.Remove() takes A out of the tree along with B, because B is inside A. B.Nodes.Add(A) attaches A to a node that no longer hangs anywhere, so the branch vanishes from the page. Picking A's own ID does the same thing one level shorter.

The second problem is the selection. SetViewState and SetCurrentNodeInfo both read TreeViewFirmSort.SelectedNodeIndex, and the index is a dotted path, so it depends on position. Take a root with children X (ID 5, "0.0") and Y (ID 6, "0.1"), and Z (ID 8, "0.1.0") under Y. Move X under Z. After the move Y sits at "0.0", Z at "0.0.0" and X at "0.0.0.0". SelectedNodeIndex is still "0.0", so the edit panel is filled with Y's code and name. The next Save goes to the node at "0.0", which is Y, while the user believes X is still selected.

The third problem is the move test itself. It relies only on TxtCurrentFatherID being non-empty and then evaluates ((TreeNode)CurrentNode.Parent).ID. When the selected node is a root, FatherID is correctly forced to 0, but a leftover value in the hidden field still reaches that test. A top-level node's Parent is not a TreeNode, which SetCurrentNodeInfo already allows for with its "is TreeNode" check, so the cast throws. By that point Update has already run.

For the loop, I could reuse GetNodebyNodeID(CurrentNode, FatherID) and see whether the chosen parent is found under the node. A small helper that walks upward from the candidate parent through Parent is cheaper, though, and reads more plainly. It stops at the first ancestor that is not a TreeNode and reports whether it met the node being saved on the way. I will add it next to GetNodebyNodeID.

When the check fires, I want the whole save refused rather than handled like the not-found case. The not-found fallback quietly keeps the old parent and still saves the code and name. A user who asked for an impossible move should not get a partial save with no comment. So the branch sets a Chinese message on MessageLabel, the same way the success messages are set, clears TxtCurrentFatherID, refreshes the panels with SetViewState and SetCurrentNodeInfo, and returns before anything is written.

I considered an alert through CommonFunction.GetAlertScript, the way CanSave reports duplicates. That takes a resource key, and I would have to invent a key that probably does not exist in the resource file yet. A plain message on the label avoids that dependency.

For the move test, I will compute the decision once, where the parent is resolved. A new MoveNode flag is true only when a new father was found, is not inside the node's own branch, and its ID differs from the current parent's ID. Roots never reach that branch, so the cast in the move block disappears. The R branch also clears TxtCurrentFatherID, so a stale value does not linger for the next postback.

There is a small change in behaviour. The comparison now uses NewFatherNode.ID, which is the string form of the parsed FatherID, instead of the raw hidden-field text. That is the ID actually written to the database, so the test is more faithful.

For the selection, after the node is re-added under its new parent I will set TreeViewFirmSort.SelectedNodeIndex to CurrentNode.GetNodeIndex(). The node is attached again by then, so the path it returns is its new position. In the X example the selection becomes "0.0.0.0", SetCurrentNodeInfo shows X with Z as its father, and the next save targets X again. The not-found fallback and the unchanged-parent case do not move anything, so the selection there stays correct as it is.

The edge cases are these. A parent equal to the current parent gives MoveNode false and saves normally, as before. A parent outside the current root is still not found and falls back to the current parent. A parent that is the node itself is caught by the helper at the first step of the walk. Entity nodes go through the same branch, so they are covered the same way.

Comments have to follow the code. The summary of Save should mention the refusal, the field comment on TxtCurrentFatherID should say it is also cleared when a move is refused, and the move block's comment should describe the flag and the selection update. A test should cover four things. Moving A under its child B, or under A itself, leaves the tree and database unchanged and sets the message. Moving X under Z leaves SelectedNodeIndex pointing at X. Saving a root with a stale father ID neither throws nor moves anything. An ordinary move to a sibling still saves and relocates the node.

@@ -50,7 +50,8 @@
         protected System.Web.UI.WebControls.TextBox TxtCurrentFatherName;
         /// <summary>
         /// ID of a new parent picked for the selected node; empty means the node keeps its current
-        /// parent. Save reads it to move the node and clears it after every successful save.
+        /// parent. Save reads it to move the node and clears it after every successful save, after
+        /// a refused move, and whenever the selected node is a root.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden TxtCurrentFatherID;
 
@@ -210,7 +211,8 @@
         /// <summary>
         /// Updates the selected node's code and name, and optionally moves it under the parent held
         /// in TxtCurrentFatherID. Its property is never changed here: it is taken from the node's
-        /// own NodeData, not from RadioProperty.
+        /// own NodeData, not from RadioProperty. A move under the node itself or under one of its
+        /// own descendants is refused and nothing is saved.
         /// </summary>
         private void Save()
         {
@@ -231,6 +233,8 @@
             string NodeCode;
             string NodeName;
             int FatherID;
+            // Set only when a valid new parent different from the current one was found.
+            bool MoveNode = false;
 
 
             //节点属性没有改变
@@ -251,10 +255,12 @@
                 NodeName = this.TxtCurrentName.Text.Trim();
             }
 
-            // A root has no parent; a FatherID of 0 is written as DBNull by GetFirmSortData.
+            // A root has no parent; a FatherID of 0 is written as DBNull by GetFirmSortData. A
+            // parent left over for a root is ignored and cleared.
             if (NodeProperty.Equals("R"))
             {
                 FatherID = 0;
+                TxtCurrentFatherID.Value = "";
             }
             else if (!TxtCurrentFatherID.Value.Equals(""))
             {
@@ -267,6 +273,20 @@
                     FatherID = int.Parse(((TreeNode)CurrentNode.Parent).ID);
                     TxtCurrentFatherID.Value = "";
                 }
+                else if (IsSelfOrDescendant(CurrentNode, NewFatherNode))
+                {
+                    // Moving a node under itself or one of its own descendants would store a
+                    // cycle and detach the whole branch from the tree, so nothing is saved.
+                    MessageLabel.Text = "不能将节点移动到其自身或其下级节点之下！";
+                    TxtCurrentFatherID.Value = "";
+                    SetViewState();
+                    SetCurrentNodeInfo();
+                    return;
+                }
+                else
+                {
+                    MoveNode = !NewFatherNode.ID.Equals(((TreeNode)CurrentNode.Parent).ID);
+                }
             }
             else
             {
@@ -304,14 +324,16 @@
                 CurrentNode.Text = NodeCode + " " + NodeName;
                 CurrentNode.NodeData = NodeCode + "&" + NodeName + "&" + NodeProperty + "&" + Stamp;
 
-                // The move happens only when a new parent ID survived the search above and differs
+                // The move happens only when a new parent survived the checks above and differs
                 // from the current parent. The node is detached and added under the found node,
-                // which is expanded so it stays visible.
-                if (!TxtCurrentFatherID.Value.Equals("") && !TxtCurrentFatherID.Value.Equals(((TreeNode)CurrentNode.Parent).ID))
+                // which is expanded so it stays visible, and the selection follows the node to
+                // its new path so the inputs and the next postback still refer to it.
+                if (MoveNode)
                 {
                     CurrentNode.Remove();
                     NewFatherNode.Nodes.Add(CurrentNode);
                     NewFatherNode.Expanded = true;
+                    TreeViewFirmSort.SelectedNodeIndex = CurrentNode.GetNodeIndex();
                 }
 
                 if (NodeProperty.Equals("R"))
@@ -823,6 +845,21 @@
             return myData;
         }
                 
+        //判断candidate是否为node本身或其下级节点
+        private bool IsSelfOrDescendant(TreeNode node, TreeNode candidate)
+        {
+            // Walks up from candidate until it leaves the tree nodes; meeting node on the way
+            // means candidate lies in node's own branch.
+            object current = candidate;
+            while (current is TreeNode)
+            {
+                if (current == node)
+                    return true;
+                current = ((TreeNode)current).Parent;
+            }
+            return false;
+        }
+
         //根据根节点numNodeId查找Node
         private TreeNode GetNodebyNodeID(TreeNode node, string nodeID)
         {
